Audit levels are used as thresholds, but callers can only compare their numbers, where a smaller number is more severe and the reserved level looks like the most permissive setting. Let a level say whether it meets a given threshold, with the reserved level never passing anything.

A level today offers only its number for ordering, through the implicit int conversion. The numbers run against intuition: Info is 6 and Debug is 7, so AuditLevels.Debug > AuditLevels.Info is true although Debug is the less severe of the two. The program does keep levels as settings, since the logger has a StackTraceLevel that defaults to Crit and an OtelLevel that defaults to Debug. Whoever compares against such a setting has to remember the direction each time.

The reserved level makes it worse. DoNotUse has number 10 and carries LogLevel.None, at which no messages are written. As a plain number it does the opposite when used as a threshold: Info against DoNotUse is 6 <= 10, which is true, so everything passes. I want the question answered in one method, IsAtLeast, that returns false as soon as either side is DoNotUse and otherwise tests Level <= threshold.Level. Warning, number 4, against Info gives 4 <= 6, so true. Debug against Info gives 7 <= 6, so false. Info against DoNotUse now gives false.

I considered overloading the comparison operators, but they already work on these objects through the int conversion, and reversing their meaning would silently alter any existing comparison. Comparing the LogLevel values would be coarser, because Notice and Info probably share one, and a threshold should tell them apart. A named method leaves the conversion and its results as they are, and callers can move over when it suits them.

The comparison is inclusive, so an ordinary level meets itself as threshold, while DoNotUse does not even meet itself. The threshold must not be null, the same condition the int conversion already states; I would rather not turn a missing setting into a quiet false. The comment on DoNotUse should mention the rule too. Tests should pin a more severe, an equal and a less severe level, plus DoNotUse on each side and on both.

@@ -36,7 +36,8 @@
         public static AuditLevels Debug = new AuditLevels("Debug", "messages generated to debug the application", 7, LogLevel.Debug);
         /// <summary>
         /// Level 10 leaves a gap after 7, so an int cast of 8 or 9 finds nothing; LogLevel.None is
-        /// the logging level at which no messages are written.
+        /// the logging level at which no messages are written, so IsAtLeast never lets this level
+        /// pass, nor anything pass when it is the threshold.
         /// </summary>
         public static readonly AuditLevels DoNotUse = new AuditLevels("DoNotUse", "reserved level - do not use", 10, LogLevel.None);
 
@@ -168,6 +169,20 @@
             return auditLevel.Level;
         }
 
+        /// <summary>
+        /// True when this level is as severe as the threshold or more severe, for example Warning
+        /// against Info. The threshold must not be null.
+        /// </summary>
+        public bool IsAtLeast(AuditLevels threshold)
+        {
+            // By number alone, a threshold of DoNotUse would let every level through.
+            if (IsDoNotUse || threshold.IsDoNotUse)
+                return false;
+
+            // The lower number is the more severe level.
+            return Level <= threshold.Level;
+        }
+
 
         public static AuditLevels Get(string input)
         {
